Cars are tracked lap by lap, but nothing measures how long anything takes. There is no race time, no time for the lap under way, and no last or best lap time. A HUD or results screen has nothing to show, even though a time formatter already exists for it. Each car should keep its own race clock and lap clocks while it is racing. Both clocks should stop when the car finishes, and laps driven after the finish should not count. The lap rules and the order of cars must not change.

Today the tracker advances a car from checkpoint to checkpoint. When there is no next numbered checkpoint, it closes a lap by incrementing lapsCompleted and wrapping back to Checkpoint1. When lapsCompleted reaches RaceManager.instance.raceLaps, it sets state to FINISHED. The class also has a FormatTime(float) that forwards to the race manager, but no time value in the class ever reaches it. So the tracker knows how far a car has got but never how long it took, and there is no per-car lap timing anywhere in the class.

The tracker is the natural owner of lap times. It is the only place that knows the exact frame in which a lap closes. The race manager could time the race as a whole, but it would have to guess when each car crossed the line. So I want four public floats on the tracker. raceTime and currentLapTime run while the car races. lastLapTime and bestLapTime are filled when a lap closes. Plain public fields match the rest of the class: state, lapsCompleted and WrongWay are all public fields that other code reads directly. A HUD can then call car.FormatTime(car.bestLapTime) with the formatter that already exists.

The clocks advance in Update with Time.deltaTime, so a paused game with a time scale of zero adds nothing. The tricky part is the existing rule that counting goes on after FINISHED, so that earlier finishers stay ahead in CompareTo. The early return lets both RACING and FINISHED through. If I added time right after it, a finished car's race time would keep growing. So the accumulation sits inside its own check for state == RaceState.RACING, and I extend the comment above the return to say the clocks stop at the finish.

Closing a lap is the other spot. Right after lapsCompleted++ the lap under way is complete. If the car is still RACING, a new private RecordLap copies currentLapTime into lastLapTime, updates bestLapTime when the new lap is faster, and sets currentLapTime back to zero. The call comes before the lapsCompleted == raceLaps check, so the final lap is timed in the same frame that sets FINISHED. After that, state is FINISHED. Any further laps the car drives still increment lapsCompleted, but they skip RecordLap, so a cool-down lap cannot overwrite lastLapTime or set a false best.

For "no lap yet" I use zero rather than float.MaxValue. A HUD that shows bestLapTime before the first lap should show a zero time, not a huge number. So the best-lap update checks bestLapTime <= 0 || lastLapTime < bestLapTime. A lap can never really take zero seconds, so zero is safe as the empty marker. I also considered keeping a list of every lap time. Nothing in the class needs more than the last and best laps, and a list would raise questions about clearing it between races. Four floats are enough for the stated need.

Take a worked example with raceLaps at 2. The first lap takes 40 seconds and the second takes 35. Today, at each closure lapsCompleted and currentWaypoint change, and no number anywhere says 40 or 35. With the clocks, the first closure leaves lastLapTime at 40, bestLapTime at 40 and currentLapTime at 0. The second closure leaves lastLapTime at 35 and bestLapTime at 35. state becomes FINISHED, and raceTime stays at about 75 from then on. Now suppose a third lap takes 50 seconds while FINISHED. lapsCompleted goes to 3, but lastLapTime stays 35 and raceTime stays 75.

Nothing else about the tracker's behaviour moves. CompareTo still ranks on laps, then checkpoint number, then distance. Times play no part in the ordering, so positions are exactly what they are today. The finish condition, the "AI" winner assignment and the WrongWay flag are untouched. The callers that set state to RACING and then check lapsCompleted, currentWaypoint.name and state get the same values as before. The class summary lists what the tracker follows, so I add the lap times to that sentence to keep it true.

The clocks are not reset by the tracker itself. A car that is put back to RACING for a new race would carry its old times. Whoever restarts a race probably already zeroes lapsCompleted and sets currentWaypoint. Since the new fields are public, it can zero them in the same place. That still has to be checked in the race manager, but it is not the tracker's job to guess when a race starts over.

A test should put a car on RACING, drive it through a full lap, and assert three things: lastLapTime equals bestLapTime, both are greater than zero, and currentLapTime is back near zero. Then it should finish the race and read raceTime. Next it should drive one more lap in the FINISHED state and check that raceTime, lastLapTime and bestLapTime are unchanged. A second case should run a slower lap after a faster one and check that bestLapTime keeps the faster value while lastLapTime takes the slower one.

@@ -2,9 +2,9 @@
 using System;
 
 /// <summary>
-/// Follows one car round the checkpoints while its race runs: the next checkpoint, the laps, the
-/// finish and the wrong-way flag. RaceManager ranks the cars with CompareTo and writes
-/// currentPosition.
+/// Follows one car round the checkpoints while its race runs: the next checkpoint, the laps and
+/// their times, the finish and the wrong-way flag. RaceManager ranks the cars with CompareTo and
+/// writes currentPosition.
 /// </summary>
 public class CarTracker : MonoBehaviour, IComparable<CarTracker>
 {
@@ -15,12 +15,24 @@
 	public bool WrongWay;
 	// A car this near to currentWaypoint has passed it.
 	public float checkpointRadius = 8;
+	// Seconds spent racing: the whole race so far and the lap under way. Both stop at the finish.
+	public float raceTime;
+	public float currentLapTime;
+	// The time of the lap closed last and of the fastest lap so far; 0 until a lap is closed.
+	public float lastLapTime;
+	public float bestLapTime;
 
 	void Update ()
 	{
-		// Counting goes on after FINISHED, so earlier finishers stay ahead.
+		// Counting goes on after FINISHED, so earlier finishers stay ahead; the clocks stop there.
 		if (state != RaceState.RACING && state != RaceState.FINISHED)
 			return;
+
+		if (state == RaceState.RACING)
+		{
+			raceTime += Time.deltaTime;
+			currentLapTime += Time.deltaTime;
+		}
 
 		Vector3 ahead = currentWaypoint.transform.position - transform.position;
 		WrongWay = Vector3.Dot(transform.forward, ahead) < 0;
@@ -33,6 +45,9 @@
 			// The last checkpoint closes the lap.
 			next = GameObject.Find("Checkpoint1");
 			lapsCompleted++;
+			// Laps driven after the finish are not timed.
+			if (state == RaceState.RACING)
+				RecordLap();
 			if (lapsCompleted == RaceManager.instance.raceLaps)
 			{
 				state = RaceState.FINISHED;
@@ -44,6 +59,17 @@
 			}
 		}
 		currentWaypoint = next.GetComponent<Checkpoint>();
+	}
+
+	// Closes the lap under way on the clock and starts the next one from zero.
+	void RecordLap ()
+	{
+		lastLapTime = currentLapTime;
+		if (bestLapTime <= 0 || lastLapTime < bestLapTime)
+		{
+			bestLapTime = lastLapTime;
+		}
+		currentLapTime = 0;
 	}
 
 	// The number in the name of currentWaypoint: heading for Checkpoint3, a car has passed two in this lap.
